When I create a course as an open series, only the first date shows up in Google Calendar. The further dates are saved locally as standalone courses, but nothing sends them to Google, so those slots look free there. I want every date of a newly created open series mirrored to the same calendar as the first one, under the same marking rules, and each date should remember its own Google event. If one date cannot be mirrored, the others should still go through. Saving must stay as quick as it is now, and single appointments should mirror exactly as before.

When an open course series is created, the save produces one primary appointment plus one standalone course per further date. Each standalone course is written to the database and added to `_allAppointmentEntities`, and there its handling ends. The comment above the initializer says outright that these sessions copy the course data "but no Google ids".

The background task then works only on the captured `appt`. It creates an event when `appt.GoogleEventId` is empty and updates the event otherwise. No reference to the further sessions reaches the task, so it could not mirror them even if it wanted to. That is the cause: the sessions exist only inside the loop that creates them, and the part that talks to Google runs later without knowing about them.

The consequence is more than cosmetic. A practice that reads its availability from Google sees the first evening occupied and the remaining ones open, although the local calendar holds a course on each. Some wider synchronisation may pick such rows up later, and I would check that, but the save itself should not depend on it when it already mirrors the primary straight away.

Take a series with a primary on 4 March from 18:00 to 19:30 and further dates on 11 and 18 March, the target calendar being "cal1". Under the present lines `CreateBlockedEventAsync` is called once, for 4 March. If it returns "e1", the primary ends up with "IMPORT_e1", since a course has no patient, and the two other rows keep an empty event id. With the new lines there are three calls, one per date, and if the later two return "e2" and "e3" the rows store "IMPORT_e2" and "IMPORT_e3".

The simplest idea is to call Google inside the loop, right after each session is saved. I reject that because the loop runs before the editor closes and the calendars refresh, so every network call would hold up the dialog. The existing design deliberately pushes Google work into a task that does not block, and the series belongs there too. So I collect the sessions in a list, `createdSeriesSessions`, while they are saved, and let the task read that list. It stays empty for anything that is not a new open series, so the extra step then does nothing.

Creating an event involves more than one call. The returned id gets the "IMPORT_" prefix when there is no patient, the `_LegacyGoogleEventId` marker is set in Ultra when the block mode is "Nie", and the appointment is saved again so the id survives. Copying those rules into a second loop would invite them to drift apart. I move them into `CreateGoogleMirrorForSavedAppointmentAsync` and use it for the primary and for every session. The primary passes the same title, description, calendar, block mode and patient flag it uses today, so its outcome is unchanged.

Failure handling needs some thought. Today an exception while creating the primary's event falls through to the catch around the whole task, which is harmless because nothing comes after it. With sessions following, one failed call would silently cost all the remaining dates. The helper therefore catches its own exceptions, in the same quiet style the task already uses. In the example, if the call for 11 March throws or returns null, that row simply keeps no event id, while 18 March still becomes "IMPORT_e3".

The sessions also need to know their calendar. I copy `GoogleCalendarId` from the primary into each standalone course, so that a later change to one date finds the calendar its event lives in. It also carries the "__NONE__" choice, so if the user opts out of mirroring for the series, every date records that and not just the first. Such a row has a calendar id and for a moment no event id, which is the state a new primary is in before its own event exists. I therefore don't expect other code to stumble over it.

For the event text I use each session's own `Titel` and not the captured Google title of the primary. That captured title is built for the primary and may carry a marking that applies to it alone, whereas the session row holds the plain course title. The description can be shared, because the sessions copy the same notes and a course has no patient whose data would need separate treatment.

I keep all the calls under the one hold of `_cloudSyncLock` that the task already takes. Releasing it between dates would let other cloud work run while some sessions still lack an event id, and that work might create its own events for them, leaving duplicates. The cost is that a long series holds the lock longer, one creation call after another. That seems a fair price for a task that runs in the background.

There is also the time between the local save and the moment the lock is obtained. Another sync could have mirrored a session in that gap, so the series step skips any session that already has an event id. The primary has an equivalent check, since it goes to the update branch in that case. For the sessions there is nothing to update, because they have only just been created.

One risk stays. If the user deletes a session in the seconds before its turn, the second save in the helper could write it back. The primary has the same window today, only a shorter one. Closing it properly would need a decision about how deletion and the background sync coordinate, so I leave it alone here. Series created earlier are not backfilled either; this concerns the moment of creation.

No public signature changes. The dashboard and the main view model resolve `AppointmentsViewModel` from the service container, and both new methods are private, so those callers are unaffected. What a user does notice is additional Google events for a new open series. The comments that say sessions carry no Google ids, and that the task handles a single event, have to change along with the behaviour.

A test should use a fake calendar service and create a series with two further dates. It should expect three creation calls with the right start and end times and the same calendar id, followed by three different stored event ids with the "IMPORT_" prefix. A second case makes the middle call throw and checks that the last date is still mirrored. A third chooses no mirroring and expects no creation call, with "__NONE__" on every row. A fourth saves an ordinary appointment with a patient and pins one call and an unprefixed id, which guards the code now shared with the primary.

@@ -465,6 +465,9 @@
 
             List<CourseSessionDateItem>? openSeriesAdditional = null;
             var openSeriesGroupId = string.Empty;
+            // Filled with the extra sessions as they are saved, so the background task below can
+            // mirror them as well. Stays empty for everything except a new open series.
+            var createdSeriesSessions = new List<AppointmentEntity>();
             // The sessions are copied before the options are cleared. The primary then becomes a
             // single-day course, and every session shares the new CSER_ group id through the same
             // CourseOptionsJson.
@@ -516,7 +519,9 @@
                     TimeSpan exEnd = ClockTimeHelper.TryParseClockTime(ex.EndTime, out var exE) && exE > exStart ? exE : ClockTimeHelper.AddClampedSameDay(exStart, defDuration);
 
                     // Each standalone session copies the course data, notes, location, room, owner
-                    // and house-call fields, but no Google ids.
+                    // and house-call fields. It also takes over the target calendar, including the
+                    // "__NONE__" opt-out, but not the event id: every session gets its own event
+                    // in the background task.
                     var standaloneCourse = new AppointmentEntity
                     {
                         Id = Guid.NewGuid().ToString("N"),
@@ -541,9 +546,11 @@
                         VisitLocationName = appt.VisitLocationName,
                         VisitAddress = appt.VisitAddress,
                         EntfernungKm = appt.EntfernungKm,
+                        GoogleCalendarId = appt.GoogleCalendarId,
                     };
                     await _db.SaveAppointmentAsync(standaloneCourse);
                     _allAppointmentEntities.Add(standaloneCourse);
+                    createdSeriesSessions.Add(standaloneCourse);
                 }
             }
             else if (appt.IsGroupCourse && NewApptCourseOptions != null && string.IsNullOrWhiteSpace(NewApptCourseOptions.PrimaryCourseAppointmentId))
@@ -562,9 +569,10 @@
             // Hintergrund-Synchronisation mit Google Calendar (NICHT blockierend!)
             if (hasGoogleConnection)
             {
-                // The task runs after the editor has closed and works on the captured appt and
-                // strings. It either deletes the remembered event, or creates or updates the event
-                // on the target calendar.
+                // The task runs after the editor has closed and works on the captured appt, series
+                // sessions and strings. It either deletes the remembered event, or creates or
+                // updates the event on the target calendar and then creates one event for every
+                // session of a new open course series.
                 _ = Task.Run(async () =>
                 {
                     // The lock keeps this sync from overlapping with other cloud sync work and is
@@ -580,20 +588,8 @@
                         {
                             if (string.IsNullOrEmpty(appt.GoogleEventId))
                             {
-                                // A new event id is stored with the same IMPORT_ and NOBLOCK_
-                                // rules as above, and the appointment is saved a second time so
-                                // the id persists.
-                                string? newEvtId = await _googleCalendar.CreateBlockedEventAsync(
-                                    appt.StartTime, appt.EndTime, googleTitle, googleDesc, targetCalId);
-
-                                if (!string.IsNullOrEmpty(newEvtId))
-                                {
-                                    appt.GoogleEventId = hasPatient ? newEvtId : $"IMPORT_{newEvtId}";
-                                    if (AppSession.IsUltra)
-                                        appt._LegacyGoogleEventId = (!hasPatient && blockMode == "Nie")
-                                            ? $"NOBLOCK_{newEvtId}" : "";
-                                    await _db.SaveAppointmentAsync(appt);
-                                }
+                                await CreateGoogleMirrorForSavedAppointmentAsync(
+                                    appt, googleTitle, googleDesc, targetCalId, blockMode, hasPatient);
                             }
                             else
                             {
@@ -603,6 +599,11 @@
                                 await _googleCalendar.UpdateEventAsync(
                                     evtId, appt.StartTime, appt.EndTime, googleTitle, googleDesc, targetCalId);
                             }
+
+                            // Still under the same lock, so no other sync sees half of the series
+                            // without event ids.
+                            await MirrorOpenSeriesSessionsAsync(
+                                createdSeriesSessions, googleDesc, targetCalId, blockMode);
                         }
                     }
                     catch { }
@@ -621,6 +622,50 @@
             // The success message appears while the Google task may still be running.
             _snackbar.Show("Gespeichert", "Termin wurde erfolgreich im Kalender eingetragen.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Checkmark24), TimeSpan.FromSeconds(3));
             await NotifyAppointmentMovedAsync(appt, oldStartEdit);
+        }
+
+        /// <summary>
+        /// Creates one Google event for each session of a newly created open course series. The
+        /// caller must hold _cloudSyncLock.
+        /// </summary>
+        private async Task MirrorOpenSeriesSessionsAsync(
+            IReadOnlyList<AppointmentEntity> sessions, string description, string calendarId, string blockMode)
+        {
+            foreach (var session in sessions)
+            {
+                // Another sync may have mirrored the session while this task waited for the lock.
+                if (!string.IsNullOrEmpty(session.GoogleEventId)) continue;
+
+                // The session's own title is used, because the Google title of the primary is
+                // built for the primary alone. Courses never carry a patient.
+                await CreateGoogleMirrorForSavedAppointmentAsync(
+                    session, session.Titel, description, calendarId, blockMode, hasPatient: false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Google event for an appointment that is already in the database and saves
+        /// the appointment a second time so the new event id persists. Failures are swallowed
+        /// here, so one failed event does not stop the remaining sessions of a series.
+        /// </summary>
+        private async Task CreateGoogleMirrorForSavedAppointmentAsync(
+            AppointmentEntity entity, string title, string description, string calendarId,
+            string blockMode, bool hasPatient)
+        {
+            try
+            {
+                string? newEvtId = await _googleCalendar.CreateBlockedEventAsync(
+                    entity.StartTime, entity.EndTime, title, description, calendarId);
+                if (string.IsNullOrEmpty(newEvtId)) return;
+
+                // Same IMPORT_ and NOBLOCK_ rules as in SaveAppointmentAsync.
+                entity.GoogleEventId = hasPatient ? newEvtId : $"IMPORT_{newEvtId}";
+                if (AppSession.IsUltra)
+                    entity._LegacyGoogleEventId = (!hasPatient && blockMode == "Nie")
+                        ? $"NOBLOCK_{newEvtId}" : "";
+                await _db.SaveAppointmentAsync(entity);
+            }
+            catch { }
         }
 
         public async Task MoveAppointmentAsync(AppointmentDisplayModel model, DateTime newStartTime)
